The "find console" search on the protocol connection panel cannot be stopped. Once it starts, the button stays disabled until the network scan finishes. The scan also keeps running when the user changes the setup: picking another protocol, switching the link to serial, or choosing a server or UDP transport. When it eventually returns, it still writes a host and port into the fields and shows its hint, even though it no longer applies. Clicking the button during a search should stop it, and leaving the TCP client setup should stop it too. A stopped search must not change any field.

Today BtnProtoFindConsole_Click parses the port, sets IsEnabled to false, sets the caption to the "wizard.finding" text and awaits ScoreboardProtocolService.FindConsolesOnNetworkAsync with CancellationToken.None. The finally block re-enables the button and restores the "wizard.find_button" caption. The search API already takes a cancellation token, but the window never supplies a real one, so nothing can interrupt a scan once it starts.

That matters because the handler applies its result without checking anything after the await. It makes the hint visible, and if consoles were found it writes consoles[0] into TxtProtocolHost and TxtProtocolPort and lists every hit. Meanwhile the UI has stayed responsive. The user can change CmbProtocolLinkMode to serial, pick a transport other than index 1, or check a different protocol radio button. UpdateProtocolNetworkFields then hides the host panel and the find button and clears the hint, and ApplyProtocolConnectionDefaults may put a new default port in place. A late result undoes all of that: it turns the hint back on and overwrites the port the defaults just set. If the scan finds nothing, it still shows the "wizard.found_none" message over a serial setup.

My plan is a single CancellationTokenSource field holding the running search, null when none is active. The click handler uses it both as a "search running" flag and as the way to stop it. If the field is set when the button is clicked, the handler cancels that source and returns without starting a second scan. Otherwise it creates a source, stores it, passes its token to FindConsolesOnNetworkAsync, and clears and disposes it in finally. The button is no longer disabled during the search, because the second click is now the way to stop it. The caption still changes to the "finding" text and goes back to the find caption in finally, so the labels stay the same. I add no new translation key. A cancel-specific caption would need strings that do not exist yet.

Cancelling alone is not enough, because I do not know that the search honours the token promptly or by throwing. So after the await I check the source's IsCancellationRequested and return before touching the hint or the text boxes. If the search does throw OperationCanceledException, a catch filtered on that same source's cancellation swallows it. Any other exception, and any cancellation not caused by us, still goes out of the async void handler as it does now. The hint keeps whatever the layout code last gave it, because the code that cancelled the search has usually just set the hint itself.

Besides the second click, a search should stop whenever the panel no longer describes a TCP client on the network, since only that setup shows the button. UpdateProtocolNetworkFields is the place that already works this out: it computes isClient from CmbProtocolTransport index 1 and receives useNetwork from UpdateProtocolTransportVisibility. When either is false, it cancels the search before it clears the hint. CmbProtocolLinkMode_SelectionChanged goes through UpdateProtocolTransportVisibility, so a switch to serial is covered. The transport combo's handler elsewhere probably goes through the same method, which would cover a switch to server or UDP.

A protocol change needs its own hook. When the user goes back to camera/OCR, UpdateCaptureDialogLayout takes the non-protocol branch and never reaches UpdateProtocolTransportVisibility. Even between two protocols that both use a TCP client, a result from the old protocol's port is stale once ApplyProtocolConnectionDefaults has run. So the modeChanged block cancels the search just before _protocolService.SetMode. Tying it to modeChanged, and not to every layout refresh, means a refresh with the same mode, such as the one after a language change, leaves a running search alone.

A small CancelConsoleSearch helper does the null-conditional Cancel, so the three callers share one spot. I considered having the layout code only set a "stale" flag and letting the search run to the end. But the token already exists in the API, and cancelling also frees the network scan sooner.

The order of cleanup matters. A cancel always happens while the field still points at a live source. The field is set to null in the handler's own finally, before the source is disposed, so no later CancelConsoleSearch can reach a disposed source. While a search is pending, every click only cancels; a new search can start only after the old handler's finally has run. Because of that, a single field is enough, with no check on which search owns it.

Examples. Say the link mode is network, the transport is TCP client, and the port is 4001. The user clicks find, then switches the link mode to serial before the scan ends, and the scan would have found "hostA" on 4001 and "hostB" on 4001. Under the present lines, TxtProtocolHost becomes "hostA" and the hint becomes visible as "hostA:4001   hostB:4001" even though UpdateProtocolNetworkFields had just cleared it. Under the new lines, the link-mode change cancels the search, the check after the await returns early, the hint stays empty and collapsed, and the host field keeps its earlier text. In a second case, the user clicks find twice in the same TCP client setup. Today the second click does nothing because the button is disabled. Afterwards it stops the scan, and the button shows the find caption again once the handler finishes.

A search that finishes normally behaves exactly as before: the same host, port, joined list and "found none" text, and the same finally restore. An unparsable port still passes 0 to the search. ValidateProtocolConnection and ResolveHardwareTransportFromUi are untouched, so the OutputConfig and ProtocolAndCapture callers see no difference. The class summary's account of how the transport helpers share indices stays true, and I rewrite the doc comment on the click handler, which currently says the button is disabled during the search.

A test should click find with a fake search that blocks until cancelled, then switch the link mode to serial. It should check that the token was cancelled, that the host and port text are unchanged and the hint is collapsed, and that the button is enabled with the find caption afterwards. A second test should click twice and check that only one search was started. A third should change the protocol radio button during a search and check that the result is dropped. A final check should confirm that a search finishing untouched still fills host and port from the first console.

Nothing here touches saved sessions or settings. The field is private and runtime-only, and every existing signature keeps its shape.

@@ -23,6 +23,9 @@
 {
     public partial class MainWindow
     {
+        // Token source of the running console search, or null when no search is active. A second
+        // click on the find button, a protocol change or leaving the TCP client setup cancels it.
+        private CancellationTokenSource _consoleSearchCts;
 
         // ----- Data source selection and protocol connection ------
         private ScoreboardDataSourceMode GetSelectedProtocolModeFromUi()
@@ -68,6 +71,8 @@
 
             if (modeChanged)
             {
+                // A console found for the previous protocol would not match the new defaults.
+                CancelConsoleSearch();
                 _protocolService.SetMode(mode);
                 foreach (ProtocolFieldItem field in _protocolService.ActiveFields)
                 {
@@ -342,6 +347,11 @@
             if (isClient && TxtProtocolHost != null && TxtProtocolHost.Text.Trim() == "0.0.0.0")
                 TxtProtocolHost.Text = "";
 
+            // The console search only makes sense for a TCP client on the network, so leaving that
+            // setup stops it before its results could refill host and port.
+            if (!isClient || !useNetwork)
+                CancelConsoleSearch();
+
             // The listen hint is meant for server or UDP listener setups on the network. Client
             // and serial modes hide it.
             if (isClient || !useNetwork)
@@ -361,20 +371,38 @@
             TxtProtoNetworkHint.Visibility = Visibility.Visible;
         }
 
+        private void CancelConsoleSearch()
+        {
+            _consoleSearchCts?.Cancel();
+        }
+
         /// <summary>
-        /// Disables the button while the network search runs and restores its state and caption in
-        /// finally, even when the search throws.
+        /// Starts the network search, or cancels it when one is already running. The caption is
+        /// restored in finally, even when the search throws. A cancelled search changes no field.
         /// </summary>
         private async void BtnProtoFindConsole_Click(object sender, RoutedEventArgs e)
         {
+            // A click while a search runs stops it instead of starting another one.
+            if (_consoleSearchCts != null)
+            {
+                CancelConsoleSearch();
+                return;
+            }
+
             // An unparsable port leaves 0, which is passed to the search unchanged.
             int.TryParse(TxtProtocolPort.Text.Trim(), out int port);
 
-            BtnProtoFindConsole.IsEnabled = false;
+            CancellationTokenSource cts = new CancellationTokenSource();
+            _consoleSearchCts = cts;
             BtnProtoFindConsole.Content = I18nService.T("wizard.finding", null);
             try
             {
-                List<(string, int)> consoles = await ScoreboardProtocolService.FindConsolesOnNetworkAsync(port, CancellationToken.None);
+                List<(string, int)> consoles = await ScoreboardProtocolService.FindConsolesOnNetworkAsync(port, cts.Token);
+                // Results arriving after a cancellation are dropped, so they cannot overwrite the
+                // setup the user switched to meanwhile.
+                if (cts.IsCancellationRequested)
+                    return;
+
                 TxtProtoNetworkHint.Visibility = Visibility.Visible;
 
                 if (consoles.Count == 0)
@@ -389,8 +417,14 @@
                 TxtProtocolPort.Text = consoles[0].Item2.ToString();
                 TxtProtoNetworkHint.Text = string.Join("   ", consoles.Select(c => $"{c.Item1}:{c.Item2}"));
             }
+            catch (OperationCanceledException) when (cts.IsCancellationRequested)
+            {
+                // Cancelled by the user or by a layout change: the hint keeps what the layout set.
+            }
             finally
             {
+                _consoleSearchCts = null;
+                cts.Dispose();
                 BtnProtoFindConsole.IsEnabled = true;
                 BtnProtoFindConsole.Content = I18nService.T("wizard.find_button", null);
             }
